The only way to change the level from the volume button today is to open its popup and drag the slider, and pressing any mouse button on it just toggles that popup. During a live show that is too slow. Turning the wheel over the button should raise or lower the level in small steps, within the slider's range. A middle click should silence it, and a second one should bring back the level from before, unless the level has been raised in the meantime. The speaker icon must follow. Other mouse buttons should keep opening the popup as they do now.

The button handles two mouse gestures of its own, a press and a release. The press handler fetches the `VolumeControlPopUp` resource straight away and never looks at which button is down, so left, right and middle all toggle the popup. The release handler only checks that the resource is a `Popup`. The constructor does nothing beyond `InitializeComponent`, so this code attaches nothing for the wheel. To silence the output, an operator has to open the popup and drag the slider to the bottom, then find the earlier position again by eye.

I want two shortcuts on the button itself: the wheel for small corrections, and the middle button for an immediate mute that can be undone. Neither should open or close the popup. The left and right buttons keep their present behaviour, because people already rely on the popup and it remains the way to pick an exact position.

The first design question is what the shortcuts should write to, `Volume` or `VolumeSlider`. The header comment says the icon level is read from `VolumeSlider`, not from `Volume`, even when the `Volume` callback triggers the redraw. If I write to `Volume`, the icon is right only if the slider follows, and that depends on how the two are bound in the markup. If I write to the slider, the change takes the same route as a drag: `ValueChanged` fires, the icon is redrawn, and whatever carries a drag to `Volume` carries this too. I choose the slider.

The way of writing matters as well. A plain assignment to `Value` puts a local value on the slider, and if the binding there is one-way, that replaces the binding. The slider is probably bound two-way, where this would do no harm, but `SetCurrentValue` is safe in both cases and costs nothing. It does need version 4 of the framework or later, which has to be checked against the project's target.

Both gestures go through one small method that limits the requested level to the slider's `Minimum` and `Maximum`. The control would probably coerce an out-of-range value itself, but I prefer never to ask for one, because then no two-way binding can be handed a level outside the range. Using the slider's own limits also avoids a second copy of the range in the code.

For the wheel I take five units per notch. The comment on the icon method says that anything above 0 and up to 25 gives image 1, so an image covers 25 units and five notches lead from one image to the next. That is fine enough for a correction and coarse enough to cross a range of 100 in twenty notches. I compute the step from `Delta` divided by `Mouse.MouseWheelDeltaForOneLine` as a double, so a touchpad that sends partial notches moves the level proportionally instead of jumping or being ignored.

As an example, take a range of 0 to 100 and a slider at 40. A notch upwards has a `Delta` of 120. Today nothing here reacts to it and the slider stays at 40. With the new handler the notch count is 1, the requested level is 45, and the slider goes to 45. At 98 the same notch asks for 103 and is limited to 100. At 3 a notch downwards asks for -2 and ends at 0.

The wheel event is marked as handled every time, even at the end of the range. If it were let through at the limit, a scrolling container around the toolbar could suddenly start moving when the operator turns one notch too far. The price is that the wheel no longer scrolls such a container while the pointer is over this button, which is what one expects of a control that uses the wheel itself.

For mute I considered a separate flag, perhaps a public property. A flag has to be kept in step with the slider, which can move by drag, by wheel or from the host, and each path could leave it saying the wrong thing. I keep only a nullable level instead. It holds the level the middle click took away and is null when there is nothing to restore. Whether the sound is silent is always read from the slider.

The remembered level must not outlive the mute. If someone mutes at 40, drags up to 20 and later drags down to 0, a middle click should not jump to 40. So `VolumeSlider_ValueChanged` forgets the remembered level whenever the new value is above the minimum. This covers every way the slider can be raised, including the unmute itself. The move down to the minimum does not clear it, which is why the level can be stored before the slider moves.

With the slider at 40, a middle click today toggles the popup and leaves the level at 40. Under the new code the first middle click stores 40 and moves the slider to 0, and the icon method turns that into image 0. The second finds the slider at its minimum with 40 remembered and moves it back, after which the remembered level is null again. If the slider was dragged to 0 by hand, nothing is remembered and a middle click leaves it alone. I think that is better than guessing a level, since an unexpected burst of sound is the worst outcome in a show.

Turning the wheel up while muted starts from the minimum, not from the remembered level. One notch gives 5 and ends the mute. That keeps the wheel predictable, with every notch worth the same amount from what the slider shows. The quick way back to the old level is the second middle click.

The release handler needs a matching condition. It runs for every button, switches `StaysOpen` and moves focus to the popup through the dispatcher. A middle press no longer has anything to do with the popup, so its release must not touch it either. I add the button test to the existing null check, which leaves the path for the other buttons as it stands. The comment at the top of the class also needs to say that the middle button is an exception and that the level can change without the popup.

A test should pin down the steps and both limits, a partial notch, and the mute cycle from 40 to 0 and back. It should also cover mute followed by a raise and a drag to 0, after which a middle click must leave the level at 0. A left and a right press must still toggle the popup, while a middle press and release leave it in whatever state it was. One thing to try by hand is the wheel over the open popup: its events probably reach the button too, in which case the slider steps there in the same way, which I would welcome.

@@ -2,8 +2,11 @@
  * A toolbar button that opens a volume popup and shows one of five speaker images to match the
  * slider level. Both the Volume property change callback and the slider's ValueChanged handler
  * redraw the icon, and in both cases the level is read from VolumeSlider, not from Volume.
- * Mouse-down toggles the popup stored as the VolumeControlPopUp resource. The mouse-up that
- * follows makes the popup close when the user clicks outside it.
+ * Mouse-down with any button but the middle one toggles the popup stored as the
+ * VolumeControlPopUp resource. The mouse-up that follows makes the popup close when the user
+ * clicks outside it. The level can also be changed without the popup: the mouse wheel steps it,
+ * and a middle click mutes it or brings the muted level back. Both move VolumeSlider, so they
+ * take the same route as a drag.
  */
 using ProPresenter.UI.Common;
 using System;
@@ -23,6 +26,18 @@
     /// </summary>
     public partial class RVVolumeButton : RVToolbarButton
     {
+        /// <summary>
+        /// How far one notch of the mouse wheel moves the slider. Each speaker image covers 25, so
+        /// five notches lead from one image to the next.
+        /// </summary>
+        private const double VolumeWheelStep = 5;
+
+        /// <summary>
+        /// The slider level that a middle click took away, or null when there is no muted level to
+        /// bring back.
+        /// </summary>
+        private double? levelBeforeMute;
+
         #region Dependency Properties 
 
         /// <summary>
@@ -47,10 +62,17 @@
         public RVVolumeButton()
         {
             InitializeComponent();
+            this.MouseWheel += VolumeButton_MouseWheel;
         }
 
         private void VolumeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // Raising the level in any way ends the mute, so an old level cannot come back later.
+            if (e.NewValue > this.VolumeSlider.Minimum)
+            {
+                this.levelBeforeMute = null;
+            }
+
             this.ChangeVolumeIndicator();
         }
 
@@ -63,6 +85,37 @@
             RVVolumeButton button = sender as RVVolumeButton;
 
             button.ChangeVolumeIndicator();
+        }
+
+        /// <summary>
+        /// Moves the slider to the given level, limited to the slider's own range. The slider's
+        /// ValueChanged handler then redraws the icon.
+        /// </summary>
+        private void MoveSliderTo(double level)
+        {
+            double limitedLevel = Math.Max(this.VolumeSlider.Minimum, Math.Min(this.VolumeSlider.Maximum, level));
+
+            // SetCurrentValue keeps any binding on the slider in place.
+            this.VolumeSlider.SetCurrentValue(RangeBase.ValueProperty, limitedLevel);
+        }
+
+        /// <summary>
+        /// Mutes an audible level, or brings back the level that the last mute took away. Does
+        /// nothing when the slider was brought to its minimum in another way.
+        /// </summary>
+        private void ToggleMute()
+        {
+            double level = this.VolumeSlider.Value;
+
+            if (level > this.VolumeSlider.Minimum)
+            {
+                this.levelBeforeMute = level;
+                this.MoveSliderTo(this.VolumeSlider.Minimum);
+            }
+            else if (this.levelBeforeMute.HasValue)
+            {
+                this.MoveSliderTo(this.levelBeforeMute.Value);
+            }
         }
 
         private void ChangeVolumeIndicator()
@@ -95,6 +148,14 @@
 
         private void VolumeButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The middle button mutes and leaves the popup as it is.
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                this.ToggleMute();
+                e.Handled = true;
+                return;
+            }
+
             Popup popup = this.FindResource("VolumeControlPopUp") as Popup;
             // Placement is configured only while the popup is closed. StaysOpen is set to true so
             // the popup is not dismissed while the press that opened it is still under way.
@@ -110,13 +171,24 @@
             e.Handled = false;  //We want our event to continue in order for the MouseUp Event to catch         
         }
 
+        private void VolumeButton_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Touchpads can send less than a full notch, so the fraction is kept.
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            this.MoveSliderTo(this.VolumeSlider.Value + notches * VolumeWheelStep);
+
+            // Handled even at the end of the range, so nothing around the button starts to scroll.
+            e.Handled = true;
+        }
+
         private void VolumeButton_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             //Determine if the volume control has been initialized
             Popup _volumeControlPopup = this.FindResource("VolumeControlPopUp") as Popup;
             // The as cast yields null if the resource is not a Popup, and in that case nothing is
             // scheduled.
-            if (_volumeControlPopup != null)
+            // The middle button does not open the popup, so its release leaves the popup alone.
+            if (_volumeControlPopup != null && e.ChangedButton != MouseButton.Middle)
             {
                 // This is deferred through the dispatcher so it runs after the current mouse input
                 // has been processed. Switching StaysOpen to false then lets a later click outside
